The A4 credit note is previewed and written to PDF on whatever paper the printer defaults to, so a printer set to Letter gives a Letter page. Both should come out on A4 whenever the printer offers it, so that the layout fits the sheet.

The A4 branch of the preview hands A4Print to printPreviewDialog1 and opens the dialog, with no word about paper. The PDF path does the same: A4Print goes either to Print or to rical.ToPDF as it is. In both cases the page size is probably the default of the printer behind the document. The name A4 picks the layout, not the sheet. Whether the page handler of A4Print compensates for this still has to be checked, but choosing the paper before printing is right either way.

I want one small method that looks through A4Print.PrinterSettings.PaperSizes for the entry whose RawKind is PaperKind.A4 and assigns it to DefaultPageSettings.PaperSize. Taking the printer's own entry is safer than building a PaperSize by hand, because a printer that has no A4 then simply keeps its present size instead of being given one it does not list. Setting the paper once at the start of the PDF work would be shorter, but PrintDocument takes fresh default page settings when its PrinterSettings are replaced, so the choice could be lost. It has to come after that assignment, immediately before Print. The exporter branch needs its own call, otherwise the PDF would depend on which route produced it.

Take a printer whose default is Letter, 850 by 1100 hundredths of an inch. Today the preview opens on that page. With the paper chosen first, it opens on A4, about 827 by 1169. A printer that already defaults to A4 gives the same page as before, and one that lists only Letter still gives Letter. Orientation is not touched, and the path returned for the PDF is the same.

One effect lasts beyond the call: A4Print keeps the A4 size for later prints until its printer settings are replaced. That suits a document meant for A4. A test should pin down that the size becomes A4 when the printer lists it, that it stays put when it does not, and that the choice survives the switch to the PDF printer.

@@ -56,6 +56,9 @@
                     PrintFileName = fullPath
                 };
 
+                // The paper is chosen after the printer settings are replaced, because the new
+                // settings bring their own default page size.
+                SetA4PrintPaperSize();
                 A4Print.Print();
             }
             else
@@ -63,6 +66,7 @@
                 // This branch runs only when the built-in PDF printer is not installed, and the
                 // exporter renders A4Print into fullPath instead.
                 RFusionExport.RFusionExport rical = new RFusionExport.RFusionExport();
+                SetA4PrintPaperSize();
                 rical.ToPDF(A4Print, fullPath);
             }
 
@@ -80,6 +84,21 @@
 
 
             return fullPath; // Return the created PDF filename
+        }
+        /// <summary>
+        /// Selects the A4 paper of A4Print's current printer. If the printer lists no A4 size, the
+        /// page size stays as it was.
+        /// </summary>
+        private void SetA4PrintPaperSize()
+        {
+            foreach (PaperSize size in A4Print.PrinterSettings.PaperSizes)
+            {
+                if (size.RawKind == (int)PaperKind.A4)
+                {
+                    A4Print.DefaultPageSettings.PaperSize = size;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Matches the PDF printer name case-insensitively against the installed printers, and
@@ -374,6 +393,7 @@
             }
             else if (printstatus == "A4")
             {
+                SetA4PrintPaperSize();
                 printPreviewDialog1.Document = A4Print;
                 printPreviewDialog1.ShowDialog();
             }
